Scheduled tasks can start an hour off the chosen time around a daylight saving change. A monthly schedule saved on the day the clocks move, whether by days of the month or by weekday in chosen weeks, gets a start that is one hour early or late for most of that day's times. A run-once schedule whose time has already passed today has the same fault when the clocks change before tomorrow's run. The start should always be the local clock time the user picked. Weekly schedules, explicit start dates and ordinary days must behave as they do now.

The fault is in the order of two operations. Both monthly triggers take DateTime.Today, convert local midnight to UTC, and then add TimeOfDay to the result. That treats the time of day as hours elapsed since midnight. On most days elapsed hours and clock reading agree, so the outcome is right. On a day when the UTC offset changes, they disagree by the size of the shift for every time after the change.

Take a machine on Central European time on 31 March 2024, with TimeOfDay 09:00. Midnight is still UTC+1, so it converts to 23:00 UTC on the 30th, and nine hours more gives 08:00 UTC. By then the local offset is UTC+2, so that instant is 10:00 on the clock. If I combine first and convert second, 09:00 local becomes 07:00 UTC, which is what the user asked for. On 27 October 2024 it goes the other way: the present sum gives 07:00 UTC, which is 08:00 local, while the right value is 08:00 UTC.

The run-once path makes the same mistake in another form. It combines today's date and time correctly before converting, but when that moment has passed it calls AddDays(1) on the UTC value. That is a flat 24 hours. At 15:00 on 30 March 2024 with TimeOfDay 09:00, the first value is 08:00 UTC, it is behind UtcNow, and the rolled value is 08:00 UTC on the 31st, or 10:00 local. The nearby comment promises 09:00 tomorrow, so the code breaks its own description. Rolling the local date forward and converting afresh gives 07:00 UTC.

The weekly trigger already does it properly: it adds the time to DateTime.Today and then calls ToUniversalTime. So the correct rule is in the code and the other branches simply don't follow it. I could repeat that expression in each branch, but it is exactly the sort of arithmetic that looks equivalent when reordered, which is probably how the variants arose. I prefer one small private helper that takes a local date and an optional time of day, with all four schedule kinds going through it. The weekly result does not change, because the helper performs the same calculation.

The helper takes the date as a parameter instead of reading DateTime.Today itself, because the run-once path needs tomorrow as well. There I read today once into a local variable, so the first attempt and the rolled one are based on the same date even if midnight passes in between. A missing TimeOfDay still means midnight for the weekly and monthly triggers. The run-once branch only reaches the helper when TimeOfDay has a value, so its exception for a schedule with neither anchor stays.

Two odd clock times deserve thought. A time skipped in spring, such as 02:30 on 31 March, does not exist locally; ToUniversalTime doesn't throw for it and applies the standard offset, giving 01:30 UTC, the same as the monthly sum gives now. A time that occurs twice in autumn is read as standard time, so 02:30 on 27 October becomes the second occurrence, where the monthly branches currently land on the first. Both read 02:30, and this matches the weekly trigger, so I accept it.

I leave explicit starts alone. The monthly branch hands StartBoundary through as given and the run-once branch converts it to UTC; whether those should agree is a separate question that depends on how the trigger wrapper treats the value. Callers such as the migration tool and the automation scheduler only pass a schedule in, so nothing changes for them beyond the corrected start. Tasks already registered with a shifted start probably keep it until they are saved again.

Tests should pin the two March cases and the October one in a zone with daylight saving, and an ordinary day where old and new values coincide. They should also cover a run-once time still ahead today, which must not roll. Since the code reads the system clock and local zone directly, such tests need control over both, or must derive expected values from the local date the same way.

@@ -475,8 +475,7 @@
                     using var trigger = taskDefinition.Triggers.Create<WeeklyTrigger>();
                     // The time of day is added to local midnight before conversion to UTC, so
                     // 02:00 means 02:00 local time today.
-                    trigger.StartBoundary =
-                        (DateTime.Today + (schedule.TimeOfDay ?? TimeSpan.Zero)).ToUniversalTime();
+                    trigger.StartBoundary = LocalTimeOfDayToUtc(DateTime.Today, schedule.TimeOfDay);
                     trigger.DaysOfWeek = (TaskSchedulerWrapper.DaysOfWeek) schedule.DaysOfWeek;
                     trigger.EndBoundary = null;
 
@@ -485,12 +484,11 @@
                 }
                 case IntervalType.MonthlyOnSpecificDaysOfMonth: {
                     using var trigger = taskDefinition.Triggers.Create<MonthlyTrigger>();
-                    // Here local midnight is converted to UTC first and the time of day is added
-                    // afterwards. At UTC+2 with TimeOfDay 02:00, 22:00 UTC of the previous day
-                    // plus two hours gives 00:00 UTC.
+                    // Without an explicit start, the time of day is a local clock time today, also
+                    // on a day when the UTC offset changes. At UTC+2 with TimeOfDay 02:00, the
+                    // start is 00:00 UTC. An explicit start is passed on as given.
                     if (!schedule.StartBoundary.HasValue)
-                        trigger.StartBoundary = DateTime.Today.ToUniversalTime() +
-                                                (schedule.TimeOfDay ?? TimeSpan.Zero);
+                        trigger.StartBoundary = LocalTimeOfDayToUtc(DateTime.Today, schedule.TimeOfDay);
                     else
                         trigger.StartBoundary = schedule.StartBoundary.Value;
                     trigger.DaysOfMonth = (DaysOfMonth) schedule.DaysOfMonth;
@@ -501,8 +499,8 @@
                 // MonthsOfYear is set to All.
                 case IntervalType.MonthlyOnRelativeDaysOfMonth: {
                     using var trigger = taskDefinition.Triggers.Create<MonthlyDaysOfWeekTrigger>();
-                    trigger.StartBoundary = DateTime.Today.ToUniversalTime() +
-                                            (schedule.TimeOfDay ?? TimeSpan.Zero);
+                    // As for the other recurring triggers, the time of day is a local clock time.
+                    trigger.StartBoundary = LocalTimeOfDayToUtc(DateTime.Today, schedule.TimeOfDay);
                     trigger.DaysOfWeek = (TaskSchedulerWrapper.DaysOfWeek) schedule.DaysOfWeek;
                     trigger.MonthsOfYear = MonthsOfYear.All;
                     trigger.WeeksOfMonth = (TaskSchedulerWrapper.WeeksOfMonth) schedule.WeeksOfMonth;
@@ -586,6 +584,18 @@
         }
 
         /// <summary>
+        /// Returns the UTC moment at which local clocks show the given time of day on the given
+        /// local date; a missing time of day means midnight.
+        /// </summary>
+        private static DateTime LocalTimeOfDayToUtc(DateTime localDate, TimeSpan? timeOfDay) {
+            // Date and time must be combined before the conversion. Adding the time of day to a
+            // midnight already in UTC counts elapsed hours instead, which is an hour off after a
+            // daylight saving change on that date.
+            DateTime localTime = localDate + (timeOfDay ?? TimeSpan.Zero);
+            return localTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Sets a one-day window for a single run: start from StartBoundary if given, otherwise
         /// from today's TimeOfDay.
         /// </summary>
@@ -596,10 +606,13 @@
             if (schedule.StartBoundary.HasValue)
                 startBoundary = schedule.StartBoundary.Value.ToUniversalTime();
             else if (schedule.TimeOfDay.HasValue) {
-                startBoundary = DateTime.Today.Add(schedule.TimeOfDay.Value).ToUniversalTime();
+                DateTime today = DateTime.Today;
+                startBoundary = LocalTimeOfDayToUtc(today, schedule.TimeOfDay);
                 // A time already passed today moves to tomorrow. At 15:00 with TimeOfDay 09:00,
-                // the start becomes 09:00 tomorrow.
-                if (startBoundary < DateTime.UtcNow) startBoundary = startBoundary.AddDays(1);
+                // the start becomes 09:00 tomorrow. The local date is moved, not the UTC value,
+                // because the two days may have different UTC offsets.
+                if (startBoundary < DateTime.UtcNow)
+                    startBoundary = LocalTimeOfDayToUtc(today.AddDays(1), schedule.TimeOfDay);
             } else {
                 // Without a start or a time of day there is nothing to anchor the single run to.
                 throw new ArgumentException(InvalidIntervalParameters);
